Saving a captured photo is fragile. The save button always writes to one fixed sdcard path, which does not exist on most platforms or devices. When nothing was captured (the editor skips capturing entirely), or the write fails, the save throws. The photo view then stays open and the help hint never moves on. Two saves in the same second overwrite each other. Each capture also leaks a texture and sprite.

Saving should pick a writable folder when the sdcard one is missing. It should never overwrite an earlier photo. A failed save should still close the photo view, log why, and optionally show a failure indicator.

Capture and save are split across two buttons. The capture button renders the main camera into `rt`, reads it into a fresh `Texture2D`, builds a `Sprite` for `ImageControl`, and encodes the PNG into the static `bytes` field. The save button, a different `ButtonController` instance, later writes that static array to disk in `SaveImage`. That split is why `bytes` is static. Any state I add for the photo has to be static too, or the save button would never see it.

`SaveImage` today builds its path from a hard-coded `/mnt/sdcard/` prefix, a fixed file name prefix and a timestamp in the format `HHmmssMMddyyyy`. It calls `File.WriteAllBytes` straight away and only then hides `obClose`, shows `obOpen` and `nextButton`, and sends `IsHelp` to `nextHelp`. Any exception from the write aborts everything after it. The player is left looking at the photo with no way forward except the close button, and the help pulse on the next control never starts.

The write can fail in several plain ways. In the editor the whole body of `Capture` is compiled out by `#if !UNITY_EDITOR`, so `bytes` stays null and the write is handed a null array. On a desktop or iOS build the directory `/mnt/sdcard` does not exist, which gives a `DirectoryNotFoundException`, an `IOException`. On Android devices where the path is missing or not writable, the result is an `IOException` or `UnauthorizedAccessException`.

Take a capture at 14:05:09 on 3 June 2024 as an example. The timestamp string is `14050906032024`, so the target is `/mnt/sdcard/` plus the prefix plus `_14050906032024.png`. On an Android device with that folder, the write works today. Pressing save again within the same second produces the same name and silently replaces the first photo. On a desktop build the same press throws and the view never closes.

I want the save to degrade instead of throwing. The existing path line stays exactly as it is and acts as the preferred location. A new `GetPhotoPath` keeps it only when running on Android and its directory, taken with `Path.GetDirectoryName`, actually exists. In every other case it moves the same file name under `Application.persistentDataPath`, which Unity guarantees to be writable per platform. Android users with the sdcard folder therefore keep getting their photos where they always did. Nothing a gallery or the player relies on moves for them.

I considered dropping the sdcard path entirely in favour of `persistentDataPath`. That would move photos on Android into the app-private folder, where the gallery cannot see them, and change behaviour that works today. Keeping the sdcard path as the preferred choice and only falling back is the smaller, safer step.

To stop overwrites, `GetPhotoPath` checks `File.Exists`. If the name is taken, it appends `_1`, `_2` and so on before the extension until it finds a free name. In the example, the second save in the same second becomes `..._14050906032024_1.png`. The stem is built with `Path.Combine` of the directory and `Path.GetFileNameWithoutExtension`, and the extension comes from `Path.GetExtension`, so the `.png` suffix is kept whatever the preferred name is.

`SaveImage` itself now checks first whether `bytes` is null or empty. If so, it logs a warning, shows the failure indicator and calls `Close()`. `Close()` already does the exact four steps of hiding `obClose`, showing `obOpen` and `nextButton`, and sending `IsHelp`. Calling it instead of repeating those lines means the success and failure paths end the same way, and the view can no longer diverge between them.

If there is data, the write sits in a try block. The block first creates the target directory when `Directory.Exists` says it is missing; with the Android check this only matters for the fallback folder. It catches `IOException` and `System.UnauthorizedAccessException`, the two failures that disk writes realistically throw here, logs the path and message, and shows the indicator. I spell out `System.UnauthorizedAccessException` fully, as the file already does with `System.DateTime`, so no new using line is needed. I do not catch `Exception` broadly, because a null `obClose` or similar wiring mistake should still surface loudly.

For user feedback I add one optional public field, `saveFailed`, a `GameObject` that `ShowSaveFailed` activates when saving fails. It is null-checked, so scenes that never assign it behave as before apart from the warning in the log. The scene builder does not set it, so nothing changes for that setup. `Capture` hides it again when a new photo is taken, so a stale failure marker does not linger over a fresh capture.

The leak is in `Capture`. Every press allocates a new `Texture2D` and a new `Sprite` and never destroys either one. Runtime-created textures are not collected until an explicit unload, so repeated captures pile up. I keep the last pair in static fields `photoTexture` and `photoSprite`, and destroy them in the next capture, after the camera has rendered into `rt` and before the new texture is allocated. The sprite goes first because it references the texture.

These fields are only touched inside the `#if !UNITY_EDITOR` block, matching where the texture is created. `ImageControl.Show` receives the new sprite right after, so destroying the previous one should be safe. That is probably true of how `ImageControl` holds the sprite, but it still has to be checked on device. I deliberately do not release anything in `OnDestroy`: the fields are static and shared with the save button, and destroying them when either button goes away could break the other.

The edge cases follow from that. A save pressed before any capture, or in the editor, now closes cleanly with a warning, where today it throws. A save on a non-Android platform lands under `persistentDataPath` instead of throwing a `DirectoryNotFoundException`. Repeated saves of the same capture produce distinct files. A read-only or missing fallback folder is caught, logged and reported, and the view still closes. The static `bytes` is left intact after saving, so the player can save the same capture twice and get two files.

A test should drive a save button with no prior capture and assert three things: no exception is raised, `obClose` ends inactive while `obOpen` and `nextButton` are active, and `nextHelp`'s controller has `help` set. That mirrors what the existing close test checks. A second case should point the save at a folder with a same-named file already present and confirm a `_1` variant is written rather than the original being replaced. Assigning a `saveFailed` object and forcing the no-capture path should leave it active.

@@ -31,8 +31,11 @@
     public bool help;
     int scaleDirection;
     private static byte[] bytes;
+    private static Texture2D photoTexture;
+    private static Sprite photoSprite;
     public RenderTexture rt;
     public GameObject nextHelp;
+    public GameObject saveFailed;
     public GameObject menu1;
     public GameObject menu2;
     public GameObject obCam;
@@ -219,6 +222,20 @@
         cam.targetTexture = rt;
         cam.Render();
         RenderTexture.active = rt;
+        if (photoSprite != null)
+        {
+            Destroy(photoSprite);
+            photoSprite = null;
+        }
+        if (photoTexture != null)
+        {
+            Destroy(photoTexture);
+            photoTexture = null;
+        }
+        if (saveFailed != null)
+        {
+            saveFailed.SetActive(false);
+        }
         Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
         tex.Apply();
@@ -230,6 +247,8 @@
         obOpen.SetActive(true);
         obOpen.GetComponent<ImageControl>().Show(photo);
         bytes = tex.EncodeToPNG();
+        photoTexture = tex;
+        photoSprite = photo;
         cam.targetTexture = null;
         RenderTexture.active = null;
         nextButton.SetActive(false);
@@ -238,24 +257,73 @@
 
     void SaveImage()
     {
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogWarning("SaveImage: there is no captured photo to save");
+            ShowSaveFailed();
+            Close();
+            return;
+        }
         string name = "/mnt/sdcard/Bride Wedding Cake_" + System.DateTime.Now.ToString("HHmmssMMddyyyy") + ".png";
-        File.WriteAllBytes(name, bytes);
+        name = GetPhotoPath(name);
+        try
+        {
+            string folder = Path.GetDirectoryName(name);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllBytes(name, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SaveImage: could not write " + name + ": " + e.Message);
+            ShowSaveFailed();
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SaveImage: no permission to write " + name + ": " + e.Message);
+            ShowSaveFailed();
+        }
+        Close();
+    }
+
+    void Close()
+    {
         obClose.SetActive(false);
         obOpen.SetActive(true);
         nextButton.SetActive(true);
         nextHelp.SendMessage("IsHelp", SendMessageOptions.DontRequireReceiver);
     }
 
-    void Close()
-    {
-        obClose.SetActive(false);
-        obOpen.SetActive(true);
-        nextButton.SetActive(true);
-        nextHelp.SendMessage("IsHelp", SendMessageOptions.DontRequireReceiver);
-    }
-
     void IsHelp()
     {
         help = true;
     }
+
+    void ShowSaveFailed()
+    {
+        if (saveFailed != null)
+        {
+            saveFailed.SetActive(true);
+        }
+    }
+
+    string GetPhotoPath(string preferred)
+    {
+        string path = preferred;
+        if (Application.platform != RuntimePlatform.Android || !Directory.Exists(Path.GetDirectoryName(preferred)))
+        {
+            path = Path.Combine(Application.persistentDataPath, Path.GetFileName(preferred));
+        }
+        string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        string extension = Path.GetExtension(path);
+        int copy = 1;
+        while (File.Exists(path))
+        {
+            path = stem + "_" + copy + extension;
+            copy++;
+        }
+        return path;
+    }
 }
